A column reference with a variation suffix only resolves when the name belongs to the first variation of the base column. If the base column has several variations, a name that exists only in a later one's related table is reported as a variation that was not found, although the model defines it. Suffixes should resolve against any of the column's variations. References that resolve today must keep their result.

CheckForVariation takes the last token of the suffix as a column name and, when the base column has any variations, looks at Variations[0] only. It follows that variation's relationship to its ToTable and calls Columns.Find there. If this yields nothing, control falls through to the VariationNotFound error, whatever the other variations hold. The collection can hold more than one entry, so the fixed index is the whole cause. A first variation with no relationship has the same effect: the null-conditional chain gives null and the later ones are never considered.

Suppose a column OrderDate has two variations, the first related to a table with Year and Month, the second to one with FiscalYear. Under the present lines a suffix naming Month returns the Month column, while a suffix naming FiscalYear finds nothing in the first table and raises VariationNotFound with FiscalYear and OrderDate as arguments. Under the new lines Month still comes from the first table, and FiscalYear is found on the second pass and returned with no error. If the first variation has no Relationship, even Month fails today when it lives in the second table; with the search it resolves.

I keep collection order and stop at the first match. The alternative is to put some preferred variation ahead of the others, but where two related tables share a name such as Year, that could silently change which column an existing expression binds to. With collection order, anything the first variation supplies today is still supplied by it, and only names that end in an error now can change. Reporting a name found in several tables as ambiguous is also tempting, but it would turn expressions that work today into failures, so I leave it out.

The search goes into a small private static method, FindVariationColumn, which takes the base column and the name and returns null when nothing matches. That leaves CheckForVariation to read the suffix and raise the error, and the error call keeps its arguments. An empty collection needs no separate count check, because the loop then does nothing and returns null. A null Relationship or ToTable just moves on to the next variation. The summary on CheckForVariation says that only the first variation is searched, which stops being true, so it has to be reworded as well.

Tests should pin five cases: a name found only in the second variation's table resolves without an error; a name in both tables gives the first one's column; a first variation without a relationship does not block the second; a name in none of the tables raises VariationNotFound exactly once; and a base column with no variations still raises it. What a caller notices is that some expressions lose an error and bind to the variation's column. Later handling of the returned column probably needs nothing new, since it is the same kind of object a first-variation match returns today.

@@ -189,9 +189,27 @@
         }
 
         /// <summary>
-        /// Returns the column named by a variation suffix, else the base column. Only the first
-        /// variation's relationship target table is searched, using the suffix's last token; a
-        /// suffix with no match raises VariationNotFound and the base column is returned.
+        /// Searches the relationship target table of every variation of the base column, in
+        /// collection order, and returns the first column with the given name, else null. A
+        /// variation without a relationship is skipped and does not hide the ones after it.
+        /// </summary>
+        private static Column FindVariationColumn(Column baseColumn, string columnName)
+        {
+            foreach (var variation in baseColumn.Variations)
+            {
+                var variationColumn = variation.Relationship?.ToTable?.Columns.Find(columnName);
+
+                if (variationColumn is not null)
+                    return variationColumn;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the column named by a variation suffix, else the base column. All variations
+        /// of the base column are searched, using the suffix's last token; a suffix that matches
+        /// in none of them raises VariationNotFound and the base column is returned.
         /// </summary>
         private Column CheckForVariation(DaxVisitor visitor, Column baseColumn, ColumnOrMeasureContext context)
         {
@@ -201,14 +219,10 @@
             {
                 var variationName = variationContext.Stop ?? variationContext.Start;
 
-                if (baseColumn.Variations.Count > 0)
-                {
-                    var variationTable = baseColumn.Variations[0].Relationship?.ToTable;
-                    var variationColumn = variationTable?.Columns.Find(variationName.Text);
-
-                    if (variationColumn is not null)
-                        return variationColumn;
-                }
+                var variationColumn = FindVariationColumn(baseColumn, variationName.Text);
+
+                if (variationColumn is not null)
+                    return variationColumn;
 
                 visitor.SemanticError(SemanticErrors.VariationNotFound, variationContext, variationName.Text, baseColumn.Name);
             }
